A single bad entry in a tax rule XML file currently costs us the whole file. If one child of the root is not a TaxRule, lacks its start time or percentage, or holds a value that cannot be parsed, the reader discards every rule, including those already read, and returns nothing.

Usable rules should still be returned, in file order, when others are broken. Debug builds should report the skipped entries together, each with its line in the file and what is wrong with it. A file that cannot be loaded at all should still yield no rules, as today.

The reader treats two different situations as one. A single try block covers both loading the document and interpreting each element, and its catch returns an empty array. The comment in that catch talks about projects that have no config files and should use defaults, which is a sensible answer to a missing file. It is a poor answer to a file that exists and has one typo in it.

Inside the loop there are several ways to reach that catch. An element with another name throws NotSupportedException. A missing validFromUtc or taxInPercentage attribute fails when Value is read from null. A malformed number or date throws from Parse. The list being filled lives inside the try and is simply abandoned when any of these happens, so rules that were read correctly are lost with the bad one.

Take a file whose rule on line 2 has validFromUtc "2020-01-01", countries "de, AT" and taxInPercentage "19", whose rule on line 3 has "16%" as its percentage, and whose rule on line 4 is again well formed with "20". At present the first rule is added, float.Parse rejects "16%", and the caller gets an empty array. With the new lines the caller gets the rules from lines 2 and 4, and the collected problem reads "line 3: taxInPercentage is missing or not a number: '16%'".

The obvious alternative is a second try/catch inside the loop. I prefer explicit checks, because the expected faults are few and known: wrong name, bad percentage, bad date. A catch would still give me a null reference message for a missing attribute, which tells the person fixing the file very little. With `?.Value` and TryParse, a missing attribute arrives as null, TryParse returns false for it, and one message covers both the missing and the malformed case. The outer try stays, so a failed load still goes the old way, with the same Debug.Fail text and the same empty array.

What TryParse accepts has to match what Parse accepts today, otherwise I would be changing the format by accident. float.Parse with only a culture uses Float together with AllowThousands, so I pass exactly those styles. That keeps the quirk that "19,5" is read as 195 under the invariant culture; it is a separate question and I do not want to settle it here. For the date I pass DateTimeStyles.None, which is what DateTime.Parse uses by default, and the SpecifyKind call after it still does the relabelling. A value with an explicit offset therefore also comes out as it does now.

Reporting needs a little care. Debug.Fail can open a dialog or stop the process, so calling it once per bad rule would be tiresome and could hide the later ones. I collect the problems in a list and raise them in one call after the loop. That call sits after the catch, not inside the try, because a trace listener that throws would otherwise land in the catch and be reported a second time as if the load had failed. This is also why both lists are declared before the try. The line numbers need the document to be loaded with LoadOptions.SetLineInfo, and reading them goes through IXmlLineInfo, which brings in System.Xml.

There is a real trade-off in skipping. In a release build Debug.Fail does nothing, so a broken newer rule disappears quietly and an older rate may probably stay in force for its countries. Today the same typo quietly removes all the rates in the file, which is no safer and affects far more. Throwing to the caller would be louder, but TaxProvider passes the result straight from its file path constructor into another constructor, so an exception there would make a provider impossible to build where it can be built today. I keep the quiet contract and narrow the damage.

A few edge cases follow from the checks. A rule with both values wrong is reported for its percentage only, since each element is left at its first problem; fixing that reveals the next. If every element is bad the result is an empty list, which enumerates just like the empty array. An element in an XML namespace still does not match the plain TaxRule name, but the message prints its full name, so the cause is easy to spot.

Tests should pin the three-rule example, checking both the count and the order of what comes back, and repeat it with an unexpected element, a missing start time and an unparsable date in the middle. A path to a file that does not exist should still give an empty result. In debug builds such tests have to replace the default trace listener with a recording one, which also lets them check that a file with two bad entries produces a single report naming both lines.

@@ -2,12 +2,14 @@
  * Parses a tax rule XML file into TaxRuleInfo objects, one for each TaxRule child of the root, for
  * TaxProvider to index. Each rule has a start time, an optional comma-separated country list that
  * is lower-cased and trimmed, a percentage and an optional comment. Numbers and dates are parsed
- * with the invariant culture.
+ * with the invariant culture. Children that cannot be read as a rule are skipped; debug builds
+ * report them with their line in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics;
 namespace BrideVik.Web.Interfaces
@@ -18,30 +20,46 @@
         {
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
 
+            var taxRuleInfos = new List<TaxRuleInfo>();
+            var problems = new List<string>();
             try
             {
-                var taxRuleInfos = new List<TaxRuleInfo>();
-                var doc = XDocument.Load(filePath);
+                // The line info is needed to say where a skipped element stands.
+                var doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
                 if (doc.Root != null)
                 {
                     foreach (var taxRuleElement in doc.Root.Elements())
                     {
-                        // Any failure, such as this exception, a missing validFromUtc or
-                        // taxInPercentage attribute, or an unparsable value, drops every rule read
-                        // so far and returns an empty array.
-                        if (taxRuleElement.Name != "TaxRule") throw new NotSupportedException();
+                        // An element that is not a usable rule is noted and skipped, so that the
+                        // other rules in the file still count.
+                        if (taxRuleElement.Name != "TaxRule")
+                        {
+                            problems.Add(DescribeProblem(taxRuleElement, $"unexpected element {taxRuleElement.Name}"));
+                            continue;
+                        }
 
-                        string validFromUtc = taxRuleElement.Attribute("validFromUtc").Value;
+                        string validFromUtc = taxRuleElement.Attribute("validFromUtc")?.Value;
                         string countries = taxRuleElement.Attribute("countries")?.Value;
-                        string taxInPercentage = taxRuleElement.Attribute("taxInPercentage").Value;
+                        string taxInPercentage = taxRuleElement.Attribute("taxInPercentage")?.Value;
                         string comment = taxRuleElement.Attribute("comment")?.Value;
 
                         // A rule without countries gets an empty list, so it applies to no country
                         // in TaxProvider.
                         var countryList = GetCountriesList(countries);
 
-                        float taxFloatValue = float.Parse(taxInPercentage, CultureInfo.InvariantCulture);
-                        var validFromDateTime = DateTime.Parse(validFromUtc, CultureInfo.InvariantCulture);
+                        // TryParse also returns false for null, which covers a missing attribute.
+                        float taxFloatValue;
+                        if (!float.TryParse(taxInPercentage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out taxFloatValue))
+                        {
+                            problems.Add(DescribeProblem(taxRuleElement, $"taxInPercentage is missing or not a number: '{taxInPercentage}'"));
+                            continue;
+                        }
+                        DateTime validFromDateTime;
+                        if (!DateTime.TryParse(validFromUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out validFromDateTime))
+                        {
+                            problems.Add(DescribeProblem(taxRuleElement, $"validFromUtc is missing or not a date: '{validFromUtc}'"));
+                            continue;
+                        }
                         // SpecifyKind only relabels the parsed value as UTC without shifting it,
                         // so a time written without an offset is taken as UTC exactly as written.
                         validFromDateTime = DateTime.SpecifyKind(validFromDateTime, DateTimeKind.Utc);
@@ -56,8 +74,6 @@
                         taxRuleInfos.Add(taxRuleInfo);
                     }
                 }
-
-                return taxRuleInfos;
             }
             catch (Exception ex)
             {
@@ -65,6 +81,14 @@
                 // We have no config files, e.g. in a mega-rest+swagger-project! Use defaults
                 return new TaxRuleInfo[0];
             }
+
+            // Reported once for the whole file, and outside the try so that a throwing trace
+            // listener is not mistaken for a failed load.
+            if (problems.Count > 0)
+            {
+                Debug.Fail($"{nameof(filePath)}: {filePath}; skipped: {string.Join("; ", problems)}");
+            }
+            return taxRuleInfos;
         }
 
         private static IEnumerable<string> GetCountriesList(string countries)
@@ -76,5 +100,11 @@
             // Example: the value de, AT becomes de and at.
             return countries.Split(',').Select(x => x.Trim().ToLowerInvariant()).ToList();
         }
+
+        private static string DescribeProblem(XElement element, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+            return $"line {lineInfo.LineNumber}: {problem}";
+        }
     }
 }
